The adapter keeps one saved FilterAndSortEnabled value for all grids, so the bracketing around data binding breaks when grids or calls interleave. If two grids start binding before either finishes, the first grid gets back the second grid's setting. If BeforeSetDataSource runs twice for the same grid, the second call reads the value the first call already switched off. A restore with no matching save turns filtering off.

Each grid should get back exactly the setting it had before its own binding began. A stray restore should leave the grid untouched.

Today BeforeSetDataSource reads adgv.FilterAndSortEnabled into the single field _savedFilterAndSortEnabled and then sets the property to false. AfterSetDataSource writes that field back into whatever grid it is handed. Nothing ties the saved value to the grid it came from, and nothing marks a save as used. The header comment admits the weakness ("they must come in that order for each grid"), but the adapter is one instance that serves every AdvancedDataGridView in the designer, so that ordering is not something it can rely on.

This leads to three concrete failures.

First, interleaved grids. Take grid A with filtering on and grid B with filtering off. Before(A) stores true and Before(B) stores false. After(A) then writes false into A, so A has lost its filtering even though nobody asked for that. After(B) also writes false, which happens to be correct for B.

Second, a repeated save on one grid. Before(A) stores true and switches A off. A second Before(A) now reads false and overwrites the stored true, so After(A) restores false.

Third, a restore with no save. On a fresh adapter the field is still false, so After(A) switches filtering off on a grid that never had it disabled.

The fix is to keep the saved value per grid and to consume it on restore. A Dictionary keyed by grid would work. However, a Before with no matching After, for example when binding throws in the host, would then keep the grid alive for as long as the adapter lives. ConditionalWeakTable avoids that: it holds its keys weakly and is available in the .NET Framework this plugin targets. It needs a reference type for the value, so I store the bool boxed as object. On .NET Framework 4.8 it offers TryGetValue, Add and Remove but no indexer setter, which matches what I need: add once, then look up and remove. I refer to it by its full name, the same way the file already writes System.Collections.Generic.List, so no new using is needed.

In BeforeSetDataSource, the read and save happen only when no entry is pending for that grid. A nested or repeated save therefore keeps the first, genuine value rather than the false the earlier call produced. The existing fallback stays: if the getter throws, false is recorded. The FilterAndSortEnabled = false assignment still runs on every call, and the field-initialisation reflection below it is untouched. The comment about the save having to come before the disable remains true.

In AfterSetDataSource, I look up the grid's entry. If there is none, I return without touching the grid. Otherwise I remove the entry and then assign the unboxed value inside the same try/catch as before. Removing the entry first means a later unmatched After is harmless, and the next Before reads fresh.

Behaviour a caller can notice on a single grid changes in two ways. An After with no pending Before no longer forces filtering off. A second Before before the restore now keeps the first saved value. The type guard still comes first in both methods, so non-ADGV controls still pass through. A plain Before then After on one grid still restores the original value, as the existing tests expect. The header comment, the field's summary and AfterSetDataSource's summary all describe the old shared-field behaviour, so I rewrite them to match.

Tests should pin down the following:
- With two grids set to true and false, calling Before(A), Before(B), After(A), After(B) leaves A true and B false.
- Calling Before twice and then After on a grid that started true leaves it true.
- Calling After on a fresh grid with filtering enabled leaves it enabled.
- A second After following a matched pair does not change the grid.

@@ -4,8 +4,9 @@
  * generation asks for every property to be serialized. Design-time hooks switch on Excel-style
  * selection and repaint the grid. Data binding is bracketed: BeforeSetDataSource saves and turns
  * off FilterAndSortEnabled and fills null private fields through reflection, and
- * AfterSetDataSource puts the saved value back. Those two calls share _savedFilterAndSortEnabled,
- * so they must come in that order for each grid.
+ * AfterSetDataSource puts the saved value back. The saved value is kept per grid, so bindings of
+ * several grids may interleave; a restore with no matching save leaves the grid as it is, and a
+ * second save before the restore keeps the first value.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,12 @@
     public class AdgvAdapter : IPreviewAdapter, IControlAdapter, ICodegenAdapter, ICodegenStrategyAdapter, IDesignTimeBehaviorAdapter, IDataSourceBindingAdapter
     {
         /// <summary>
-        /// Written by BeforeSetDataSource and read by AfterSetDataSource. It stays false until the
-        /// first save, and a second save before the restore overwrites it.
-        /// </summary>
-        private bool _savedFilterAndSortEnabled;
+        /// Written by BeforeSetDataSource and taken out again by AfterSetDataSource, one entry per
+        /// grid. The table holds its grids weakly, so a save that is never restored does not keep a
+        /// grid alive. Values are boxed bools because the table needs a reference type.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<AdvancedDataGridView, object> _savedFilterAndSortEnabled =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<AdvancedDataGridView, object>();
 
         // ---------------------------
         // IControlAdapter
@@ -278,16 +281,25 @@
             if (!(grid is AdvancedDataGridView adgv))
                 return;
 
-            // remember original setting so we can restore later
-            try
-            {
-                // If the getter throws, false is saved instead, and AfterSetDataSource will leave
-                // filtering off.
-                _savedFilterAndSortEnabled = adgv.FilterAndSortEnabled;
-            }
-            catch
-            {
-                _savedFilterAndSortEnabled = false;
+            // remember original setting so we can restore later; if a save for this grid is still
+            // waiting for its restore, keep it, because filtering is already off by now and a fresh
+            // read would only record false
+            object pending;
+            if (!_savedFilterAndSortEnabled.TryGetValue(adgv, out pending))
+            {
+                bool enabled;
+                try
+                {
+                    // If the getter throws, false is saved instead, and AfterSetDataSource will
+                    // leave filtering off.
+                    enabled = adgv.FilterAndSortEnabled;
+                }
+                catch
+                {
+                    enabled = false;
+                }
+
+                _savedFilterAndSortEnabled.Add(adgv, enabled);
             }
 
             // disable expensive filter/sort logic while binding
@@ -359,16 +371,23 @@
         }
 
         /// <summary>
-        /// Restores the value saved by BeforeSetDataSource; if no save happened, this writes false.
+        /// Restores the value saved by BeforeSetDataSource for this grid and forgets it; if no save
+        /// is pending for the grid, the grid is left as it is.
         /// </summary>
         public void AfterSetDataSource(Control grid)
         {
             if (!(grid is AdvancedDataGridView adgv))
                 return;
 
+            object saved;
+            if (!_savedFilterAndSortEnabled.TryGetValue(adgv, out saved))
+                return;
+
+            _savedFilterAndSortEnabled.Remove(adgv);
+
             try
             {
-                adgv.FilterAndSortEnabled = _savedFilterAndSortEnabled;
+                adgv.FilterAndSortEnabled = (bool)saved;
             }
             catch
             {
